When the inpatient cost screen opens, the wait overlay says the system cache is initialising from start to finish, even while the department, user, doctor and payment dictionaries are loading. If anything fails, the error shows only the exception text, so support staff cannot tell which part of the start-up broke. The overlay should name the part being initialised and how far along it is, and the failure message should name the part that failed, with its position. Keep the order of the work and the opening words of the failure message as they are.

InitData is a long sequence under a single try. It sets WaitMessage to "系统缓存正在初始化..." and awaits HisLocalCacheUtil.WaitCacheLoaded. It then goes on to build menus, read parameters, fill dictionaries and set up filters. The overlay text is true only for that first await. None of the later stretches I am concerned with touches WaitMessage, so a user waiting on Domain.DoctorMapInit is still told that the cache is initialising.

The catch has the same gap from the other side. It shows "界面初始化失败!" followed by ex.Message and nothing else. The message of a typical exception, such as a duplicate key from ToDictionary or a failed read, does not say which of the many calls raised it. The method knows where it is at every moment; it just never records that.

One value can serve both needs: the step under way. If each stretch announces itself before it starts, the overlay can show the announcement, and the catch can use the last one to say what broke. So I want a single record of the current step, and not one set of texts for the overlay and another for errors that could drift apart.

I model the steps as a private enum, InitStep, whose declaration order is the order of execution. A dictionary, InitStepNames, gives each step its display name. The position comes from the enum value plus one, and the total from the dictionary's Count, so no step number or total is typed by hand. Passing bare strings at each place would be shorter, but then the position would need literals that go wrong as soon as somebody inserts a step.

The current step lives in a local variable, not a field. InitData is a public async void method, so nothing in its signature stops a second call from starting while the first is still awaiting. With a field, the second run could overwrite the step and the first run's error would name the wrong part. A local keeps each run's report correct, although the two runs would still share the one WaitMessage, as they do today.

ShowInitStep sets WaitMessage and returns the step it was given, so every announcement after the first is a single assignment. The local has to be declared before the try to be in scope in the catch. It starts as InitStep.Cache, which is also the first step shown, so even a failure on the very first line has a sensible name.

I considered giving each stretch its own try, so that one bad dictionary would not stop the rest. That is a different behaviour: the screen would come up partly filled, and the stretches depend on one another. The id list handed to SetItem, for example, is built from PatientCostTypeList. The need here is to say what happened, so the first exception still ends the sequence and there is still one error message.

Where the boundaries fall matters for accuracy. The Domain block holds four awaited calls, for departments, users, doctors and payment types, and each gets its own step because those are the places where a user actually waits. The quick synchronous calls between them are grouped: cost type and sex maps together, then the nurse and admission or discharge status maps together. HospitalCode is read just before the cost types, so that step is named "医院及费用类型" to cover both. The assignment of PatientCostMenu just above it still belongs to the report step, which is tolerable because it only publishes a list that is already built.

The overlay has a limit worth being honest about. If the synchronous stretches run on the UI thread, as they probably do, WPF has no chance to repaint between them, so a user will mostly see the steps that contain an await. The others flash past or never appear. Their announcements still matter, because they are what the catch reads. I do not want to add artificial yields just to make them visible, since that would let input in halfway through the set-up.

Take a payment dictionary load that throws an exception with the message "连接超时". Under the present lines the overlay reads "系统缓存正在初始化..." during that load, and the error is "界面初始化失败!连接超时". Under the new lines the overlay reads "支付方式字典正在初始化(11/14)..." and the error is "界面初始化失败!支付方式字典(11/14):连接超时". The prefix and the exception text are both kept, with the step placed between them.

A second case is two departments with the same code in deptDatas. ToDictionary throws while KeShiMap is being built, and today the user gets only a complaint about a repeated key, which could equally come from another dictionary. With the new lines the error carries "医技科室(5/14)" ahead of that complaint, which points straight at the medical technology departments. The duplicate itself is still rejected exactly as before; only the description improves.

The opening overlay text changes slightly too: it becomes "系统缓存正在初始化(1/14)...", the same sentence with the position added. Anything that compares WaitMessage or the error text literally would notice, though that seems unlikely for display strings. The report step is announced before its parameter is read, so it is counted whether or not the report is turned on, and the total stays 14 for every hospital.

Nothing changes for the rest of the program. InitData keeps its signature, and the enum, the dictionary and both helpers are private. Other screens use this view model through CostTypeFaPiaoPrint and TuiHao, and neither is affected. One thing still has to be checked: whether SetItem or any of the Domain loaders writes WaitMessage itself. If one does, its text would replace mine until the next step, which is harmless, and the step named in the error would still be right because it comes from the local.

A test should pin down three things. Every InitStep value needs an entry in InitStepNames, because a missing one would make the announcement itself throw. The sequence of WaitMessage values in a successful run should count from 1 to 14 without gaps or repeats, which catches an enum order that no longer matches the calls. And a failure forced in one awaited loader, and another in a synchronous stretch such as the KeShiMap build, should each yield an error that starts with "界面初始化失败!", names that step and ends with the original exception message.

@@ -22,15 +22,80 @@
     /// </summary>
     public partial class ZhuYuanCostMgrFragmentVM : ModalViewModel
     {
+        /// <summary>
+        /// 界面初始化步骤
+        /// </summary>
+        // Declared in the order InitData runs them: the value gives the position shown to the user.
+        private enum InitStep
+        {
+            Cache,
+            Menu,
+            JWReport,
+            CostType,
+            YiJiKeShi,
+            BaseMap,
+            KeShiMap,
+            UserMap,
+            StatusMap,
+            DoctorMap,
+            PayTypeMap,
+            CostTypeOption,
+            Filter,
+            JieSuanAudit
+        }
+
+        /// <summary>
+        /// 界面初始化步骤名称
+        /// </summary>
+        // Every step needs a name here. The number of entries is the total shown to the user.
+        private static readonly Dictionary<InitStep, string> InitStepNames = new Dictionary<InitStep, string>
+        {
+            { InitStep.Cache, "系统缓存" },
+            { InitStep.Menu, "功能菜单" },
+            { InitStep.JWReport, "经委报表" },
+            { InitStep.CostType, "医院及费用类型" },
+            { InitStep.YiJiKeShi, "医技科室" },
+            { InitStep.BaseMap, "费用类型及性别字典" },
+            { InitStep.KeShiMap, "科室字典" },
+            { InitStep.UserMap, "用户字典" },
+            { InitStep.StatusMap, "医护及出入院状态字典" },
+            { InitStep.DoctorMap, "医生字典" },
+            { InitStep.PayTypeMap, "支付方式字典" },
+            { InitStep.CostTypeOption, "费用类型选项" },
+            { InitStep.Filter, "医师通及筛选条件" },
+            { InitStep.JieSuanAudit, "结算审核参数" }
+        };
+
+        /// <summary>
+        /// 步骤位置,如"(1/14)"
+        /// </summary>
+        private static string InitStepPosition(InitStep step)
+        {
+            return $"({(int)step + 1}/{InitStepNames.Count})";
+        }
+
+        /// <summary>
+        /// 显示当前初始化步骤,并返回该步骤
+        /// </summary>
+        private InitStep ShowInitStep(InitStep step)
+        {
+            WaitMessage = $"{InitStepNames[step]}正在初始化{InitStepPosition(step)}...";
+            return step;
+        }
+
         public async void InitData()
         {
+            // The step under way, kept outside the try so that the catch can name it. It is a
+            // local, so overlapping calls do not overwrite each other's step.
+            var step = InitStep.Cache;
             try
             {
-                WaitMessage = "系统缓存正在初始化...";
+                ShowInitStep(step);
                 // The menus and filter lists below read the local cache, so they are only built
                 // after it has loaded.
                 await HisLocalCacheUtil.WaitCacheLoaded();
 
+                step = ShowInitStep(InitStep.Menu);
                 _PatientCostMenu = new List<WDMenuItemViewModel>
                 {
                     new WDMenuItemViewModel
@@ -130,6 +195,9 @@
                         }
                     }
                 };
+
+                // Announced even when the report is turned off, so the positions never skip.
+                step = ShowInitStep(InitStep.JWReport);
                 string canYu = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100362, "2", false); //经委报表参与人
                 IsShowJWReport = false;
                 // Only the first ';'-separated segment of the parameter is checked, and only "0"
@@ -161,6 +229,7 @@
 
                 PatientCostMenu = _PatientCostMenu;
 
+                step = ShowInitStep(InitStep.CostType);
                 ZhenLiaoParams = RenneZa.His.Common.His.his.HospitalCode + "|";
 
                 var patientCostType = HisLocalCacheUtil.HospitalYiBaoDatas();
@@ -175,26 +244,36 @@
                 PatientCostType = -1; //默认显示全部
 
 
+                step = ShowInitStep(InitStep.YiJiKeShi);
                 var deptDatas = HisLocalCacheUtil.DeptDatasByAttr("医技科");
                 // ToDictionary throws on a duplicate department code.
                 KeShiMap = deptDatas.ToDictionary(c => (string)c.Code, c => (string)c.Name);
 
 
+                // Each awaited load is a step of its own, since those are the ones the user waits on.
+                step = ShowInitStep(InitStep.BaseMap);
                 Domain.PatientCostTypeMapInit();
                 Domain.SexMapInit();
+                step = ShowInitStep(InitStep.KeShiMap);
                 await Domain.KeShiMapInit();
+                step = ShowInitStep(InitStep.UserMap);
                 await Domain.UserMapInit();
+                step = ShowInitStep(InitStep.StatusMap);
                 Domain.DoctorNurseMapInit();
                 Domain.RuYuanStatusMapInit();
                 Domain.ChuYuanStatusMapInit();
+                step = ShowInitStep(InitStep.DoctorMap);
                 await Domain.DoctorMapInit();
+                step = ShowInitStep(InitStep.PayTypeMap);
                 await Domain.PayTypeMapInit();
 
+                step = ShowInitStep(InitStep.CostTypeOption);
                 // The keys are copied first, so SetItem gets its own list. Invoke blocks until
                 // SetItem has finished on the UI thread.
                 var ids = new List<int>(PatientCostTypeList.Keys);
                 Application.Current.Dispatcher.Invoke(() => { SetItem(ids); });
 
+                step = ShowInitStep(InitStep.Filter);
                 //医师通
                 IsShowYiShiTong = "0".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100204, "2", false));
                 //医保支付方式
@@ -226,6 +305,7 @@
                 };
                 AreaType = "";
 
+                step = ShowInitStep(InitStep.JieSuanAudit);
                 JieSuanAudit2ndEnable = "0".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100312, "2", false));
                 // Second-level settlement audit needs both the parameter set to "0" and the user
                 // right. Without the right, it is enabled but not usable.
@@ -233,7 +313,8 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("界面初始化失败!" + ex.Message, IconType.Error);
+                // step still holds the last step announced, which is the one that failed.
+                ShowErrorMsg($"界面初始化失败!{InitStepNames[step]}{InitStepPosition(step)}:{ex.Message}", IconType.Error);
             }
             finally
             {
